The point helpers can only place a point between two given positions, yet camera paths are lists of points. Anyone who needs the position at some distance or share of a whole path has to walk its segments by hand. Let the helpers answer both questions for a list of points directly, going past the ends as the two-point versions do. Existing calls must behave as before.

Both placement helpers take exactly one start and one end. GetPoint scales the unit direction by percent times the distance between the two, and GetCustomPoint scales it by a distance in world units. Neither knows about corners. The trajectory and orbit actions already take the length of a whole path from this class, multiply it by the eased progress, and then call GetCustomPoint with one start and one end. So the step in between, finding which segment a path distance falls in, is probably done separately in each of them.

The shortfall shows on the path (0,0,0), (4,0,0), (4,3,0), which is 7 long. Today the only direct call for distance 5.5 uses the first and last points, and it gives (4.4,3.3,0), which is off the path. With the list overload, the first segment uses up 4, the remaining 1.5 falls in the second, and the result is (4,1.5,0). For a share of 0.5, the two-point GetPoint from first to last gives (2,1.5,0), while the list version turns it into distance 3.5 and gives (3.5,0,0).

I add overloads under the existing names, because GetLength is already called with both a pair of points and a path, so the pairing is familiar. The distance version does the walk and hands the final placement to the two-point GetCustomPoint, which keeps the direction arithmetic in one place. The percent version only multiplies the path length by percent and delegates. The parameter lists differ in count and type, so existing three-argument calls still bind to the two-point methods, whose bodies I leave alone. I don't move the actions onto the new methods here; whether they also need the segment index has to be checked first.

Clamping to the ends would be the other choice, but the two-point helpers do not clamp, and a path that did would be a surprise. The loop therefore covers every segment except the last, and whatever is left goes to the last one without a bound: distance 9 on the example path gives (4,5,0). A negative distance satisfies the comparison on the first segment at once and extends backwards from the first point. A distance equal to a segment's length stops at that corner. Repeated points cost no distance, but if the repeated pair is the first or last segment it has no direction, so going past that end stays on the point. A single point is its own answer for any distance. An empty list has no position at all, so I let the index access throw rather than invent an origin.

A test should pin the two example results, a distance exactly at the corner, values below zero and beyond the length, a repeated point in the middle and at the end, a single point, and the exception for an empty list. It should also check that a two-point list matches the existing two-point calls.

@@ -27,6 +27,16 @@
             var distance = Vector3.Distance(startPoint, endPoint);
             return dir * percent * distance + startPoint;
         }
+
+        /// <summary>
+        /// Same as above for a whole path: percent is the share of the path's total length.
+        /// Example: 0.5 on (0,0,0), (4,0,0), (4,3,0) gives (3.5,0,0).
+        /// </summary>
+        public static Vector3 GetPoint(List<Vector3> points, float percent)
+        {
+            return GetCustomPoint(points, GetLength(points) * percent);
+        }
+
         /// <summary>
         /// Unlike GetPoint, this takes distance in world units. Example: 1.5 from (0,0,0) toward
         /// (4,0,0) gives (1.5,0,0).
@@ -35,6 +45,27 @@
         {
             var dir = (endPoint - startPoint).normalized;
             return dir * distance + startPoint;
+        }
+
+        /// <summary>
+        /// Walks the path and places a point at the given distance from its first point. Example:
+        /// 5.5 on (0,0,0), (4,0,0), (4,3,0) gives (4,1.5,0). Distances outside the path go past
+        /// its first or last segment. A single point is returned as it is, and an empty list
+        /// throws, because it has no position.
+        /// </summary>
+        public static Vector3 GetCustomPoint(List<Vector3> points, float distance)
+        {
+            if (points.Count < 2) return points[0];
+
+            int last = points.Count - 1;
+            for (int i = 0; i < last - 1; ++i)
+            {
+                float segment = GetLength(points[i], points[i + 1]);
+                if (distance <= segment) return GetCustomPoint(points[i], points[i + 1], distance);
+                distance -= segment;
+            }
+
+            return GetCustomPoint(points[last - 1], points[last], distance);
         }
 
         public static float GetLength(Vector3 startPoint, Vector3 endPoint)
